A pay station has no way to show a monthly-card holder what they owe without committing to the payment. Asking for the amount today goes through the same call that also writes a pending deal whenever money is due. Each price inquiry therefore leaves a deal record behind, even when the customer walks away or asks twice. We want a read-only way to get the same figures: charge, stay time, pay time and leave-by time, and the route, with nothing recorded. The existing payment behaviour must stay exactly as it is.

Today MonLpnOpreate does two jobs inside one try block. It first works out the money. It looks up the pay station and area through GetPayRateAndArea, picks the card kind (type 3 for a cd_id of 8 or more characters, otherwise 1), builds a Pay_Result and asks MonthlyNeedPay for a route. It then fills charge, tmSum, outTime and payTime. The second job is the side effect: when charge is positive and the route is not 10, it builds a SearchPayInfo, calls AddMonToTmpDealTemp_Add, puts the returned serial into serialNum and forces the route to 1.

Nothing in the class lets a caller stop after the first job. A terminal that wants to display the amount before the customer confirms has to call MonLpnOpreate, and that writes a pending deal every time the amount is above zero and the route is not 10. That is the gap. The calculation and the recording are welded together, although only the recording has a lasting effect.

One option is a flag parameter on MonLpnOpreate that skips the recording. That changes a signature that the payment process and the tests call positionally, and it makes the meaning of serialNum depend on the flag. A quote-only caller has no use for serialNum anyway, so I would rather add a separate public entry point. It drops the serialNum argument and keeps the other parameters in the same order. It returns the route from MonthlyNeedPay unchanged, or -1 on an exception, and never touches the deal table.

To avoid two copies of the fee logic, I am moving the calculation into a private helper. Both public methods call it. The helper keeps the existing try/catch, so the body keeps its indentation and its comments. It returns a bool for success instead of a route, and hands the route, the Pay_Result, the rate id and the sub-area back through out parameters. I avoid signalling failure with a route of -1 because nothing here promises that MonthlyNeedPay never returns -1 itself. The original code would treat such a value as an ordinary route, record a deal if charge were positive, and return 1. A separate success flag keeps that behaviour exact.

The out parameters need values on the catch path, because C# will not let the method leave without them. I set iRoute to -1, pay to null, payRateId to string.Empty and devSubArea to 0 before the try. The former local declarations of pay, payRateId, iRoute and devSubArea become plain assignments. devSubArea can go straight into GetPayRateAndArea as an out argument. The initial empty-string assignment to payRateId moves to the top of the helper, so the rate id still starts empty and is overwritten from the kind model.

MonLpnOpreate keeps its signature and doc comment. It calls the helper and returns -1 if the helper fails. Otherwise it runs the recording block, with the same condition, the same SearchPayInfo fields and the same route override, inside its own try/catch. The catch logs the same "MonCdOpreate异常：" text and returns -1. Any exception anywhere in the old path still produces -1, whether it comes from the lookup, the kind model or the deal insert. The ref outputs keep whatever was assigned before the failure, as before, because the helper receives them by ref and fills them in the same order. serialNum is still only written when a deal is recorded.

Two comments need attention. The one about a missing kind said the method returns -1. Now the helper reports failure and the calling public method returns -1, so I reword it. The route 10 comment moves with the recording block into MonLpnOpreate, where it stays accurate. The note about a null pay station ending as -1 is still true from the caller's side, so I leave it.

Take a record whose MonthlyNeedPay call gives a charge of 20 and some route other than 10, say 2. Today MonLpnOpreate writes a deal, sets serialNum to the new id and returns 1. After the change MonLpnOpreate does exactly that. The quote method returns 2 with charge 20, tmSum and the two times filled, and no deal exists afterwards. With route 10 and the same charge, both return 10 and neither records anything. With a card kind that has no match, the helper throws on the null model, logs once and returns false, and both public methods return -1.

The timing fields keep their meaning in both paths. outTime is DateTime.Now plus the station's LeaveTm, so a LeaveTm of 15 at 10:00 gives 10:15. payTime is read from the clock separately. The quote method therefore shows the same leave-by time the real payment would have used at that moment. A later real payment computes it afresh.

Edge cases I checked: a zero charge records nothing in either method and returns the route as before. A null pay station still throws inside the helper and ends as -1. Repeated quotes are harmless because the helper only reads data. The one extra failure point is a log line. An exception in the deal insert is logged by MonLpnOpreate's own catch rather than the helper's, with identical text.

Tests should show that the existing call still returns 1 and writes one deal when money is due. The quote method, given the same car and card, should return the raw route with an equal charge and leave the deal table unchanged. Calling the quote twice and then the real payment should produce exactly one recorded deal. A card with an unknown kind should give -1 from both.

@@ -24,51 +24,17 @@
            ref string serialNum, ref DateTime payTime, ref DateTime outTime, ref decimal charge,
             ref string tmSum, MonCdBscInfo monCdBscInfoModel)
         {
+            int iRoute;
+            Pay_Result pay;
+            string payRateId;
+            int devSubArea;
+            if (!CalcMonCharge(paystationID, lpn, monCdInOutInfoTempModel, monCdBscInfoModel, ref payTime, ref outTime,
+                ref charge, ref tmSum, out iRoute, out pay, out payRateId, out devSubArea))
+            {
+                return -1;
+            }
             try
             {
-                PMS.Model.hardwareSetting.PayStation paystationModel;
-                int devSubArea;
-                AreaKd1 areaKdModel;
-                // A null pay station or rate result throws on the next lines and ends as -1.
-                PaymentByMonthly.instance.GetPayRateAndArea(paystationID, out paystationModel, out devSubArea, out areaKdModel);
-                Pay_Result pay = new Pay_Result()
-                {
-                    devAdr = paystationModel.ParkingAreaID,
-                    strplateno = lpn
-                };
-                string payRateId = string.Empty;
-                int ReachTopFree = 0;
-                int tempPay = monCdInOutInfoTempModel.payTag;
-                DateTime inTm = monCdInOutInfoTempModel.inTm;
-                // Once payTag is above 0, charging starts from deadline instead of the entry time.
-                if (tempPay > 0)
-                {
-                    inTm = monCdInOutInfoTempModel.deadline;
-                }
-
-                int monType = 1;
-                // A cd_id of 8 or more characters looks up kind type 3, and anything shorter type
-                // 1.
-                if (monCdInOutInfoTempModel.cd_id.Length >= 8) monType = 3;
-                // If no kind matches, the model is null. Reading it throws and the method returns
-                // -1.
-                MonCdKdInfo monCdKdInfoModel = monCdKdInfo.GetModel(monCdBscInfoModel.kd_id, monType);
-                pay.PaytmType = monCdKdInfoModel.PaytmType;
-                payRateId = monCdKdInfoModel.RateId;
-
-                pay.serialNum = monCdInOutInfoTempModel.serialNum;
-                pay.inUserCode = monCdInOutInfoTempModel.inUserCode;
-
-                pay.deadline = monCdInOutInfoTempModel.deadline;
-
-                int iRoute = PMS.BLL.Payment.PaymentByMonthlyNew.instance.MonthlyNeedPay(pay, tempPay,
-                        ref inTm, monCdBscInfoModel, ref ReachTopFree, areaKdModel, payRateId);
-                charge = pay.payMon;
-                tmSum = pay.tempStayTm.ToString(); ;
-                // For example, LeaveTm 15 at 10:00 gives an outTime of 10:15. payTime reads the
-                // clock separately.
-                outTime = DateTime.Now.AddMinutes(paystationModel.LeaveTm);
-                payTime = DateTime.Now;
                 // Route 10 records nothing even when charge is positive, and 10 is returned
                 // unchanged.
                 if (charge > 0 && iRoute != 10)
@@ -86,7 +52,7 @@
                     serialNum = PMS.BLL.Payment.PaymentByMonthly.instance.AddMonToTmpDealTemp_Add(monCdInOutInfoTempModel, searchModel).ToString();
                     iRoute = 1;
                 }
-                return (int)iRoute;
+                return iRoute;
             }
             catch (Exception ex)
             {
@@ -94,5 +60,90 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Fills the same ref outputs as MonLpnOpreate but never records a pending deal, so it can
+        /// be called as often as needed to show the amount due. Returns the route from
+        /// MonthlyNeedPay unchanged, or -1 on any exception.
+        /// </summary>
+        public static int MonLpnQuote(string paystationID, string lpn, TmpCdInOutInfoTemp monCdInOutInfoTempModel,
+            ref DateTime payTime, ref DateTime outTime, ref decimal charge,
+            ref string tmSum, MonCdBscInfo monCdBscInfoModel)
+        {
+            int iRoute;
+            Pay_Result pay;
+            string payRateId;
+            int devSubArea;
+            if (!CalcMonCharge(paystationID, lpn, monCdInOutInfoTempModel, monCdBscInfoModel, ref payTime, ref outTime,
+                ref charge, ref tmSum, out iRoute, out pay, out payRateId, out devSubArea))
+            {
+                return -1;
+            }
+            return iRoute;
+        }
+
+        /// <summary>
+        /// Works out the charge and fills the ref outputs without recording anything. Returns false
+        /// after logging when any step throws.
+        /// </summary>
+        private static bool CalcMonCharge(string paystationID, string lpn, TmpCdInOutInfoTemp monCdInOutInfoTempModel,
+            MonCdBscInfo monCdBscInfoModel, ref DateTime payTime, ref DateTime outTime, ref decimal charge,
+            ref string tmSum, out int iRoute, out Pay_Result pay, out string payRateId, out int devSubArea)
+        {
+            iRoute = -1;
+            pay = null;
+            payRateId = string.Empty;
+            devSubArea = 0;
+            try
+            {
+                PMS.Model.hardwareSetting.PayStation paystationModel;
+                AreaKd1 areaKdModel;
+                // A null pay station or rate result throws on the next lines and ends as -1.
+                PaymentByMonthly.instance.GetPayRateAndArea(paystationID, out paystationModel, out devSubArea, out areaKdModel);
+                pay = new Pay_Result()
+                {
+                    devAdr = paystationModel.ParkingAreaID,
+                    strplateno = lpn
+                };
+                int ReachTopFree = 0;
+                int tempPay = monCdInOutInfoTempModel.payTag;
+                DateTime inTm = monCdInOutInfoTempModel.inTm;
+                // Once payTag is above 0, charging starts from deadline instead of the entry time.
+                if (tempPay > 0)
+                {
+                    inTm = monCdInOutInfoTempModel.deadline;
+                }
+
+                int monType = 1;
+                // A cd_id of 8 or more characters looks up kind type 3, and anything shorter type
+                // 1.
+                if (monCdInOutInfoTempModel.cd_id.Length >= 8) monType = 3;
+                // If no kind matches, the model is null. Reading it throws, the calculation reports
+                // failure and the calling method returns -1.
+                MonCdKdInfo monCdKdInfoModel = monCdKdInfo.GetModel(monCdBscInfoModel.kd_id, monType);
+                pay.PaytmType = monCdKdInfoModel.PaytmType;
+                payRateId = monCdKdInfoModel.RateId;
+
+                pay.serialNum = monCdInOutInfoTempModel.serialNum;
+                pay.inUserCode = monCdInOutInfoTempModel.inUserCode;
+
+                pay.deadline = monCdInOutInfoTempModel.deadline;
+
+                iRoute = PMS.BLL.Payment.PaymentByMonthlyNew.instance.MonthlyNeedPay(pay, tempPay,
+                        ref inTm, monCdBscInfoModel, ref ReachTopFree, areaKdModel, payRateId);
+                charge = pay.payMon;
+                tmSum = pay.tempStayTm.ToString(); ;
+                // For example, LeaveTm 15 at 10:00 gives an outTime of 10:15. payTime reads the
+                // clock separately.
+                outTime = DateTime.Now.AddMinutes(paystationModel.LeaveTm);
+                payTime = DateTime.Now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog("MonCdOpreate异常：" + ex.ToString());
+                return false;
+            }
+        }
     }
 }
